One factory can be asked for several parameters by calling Create with a different name each time. Only the name differs, though: a contract, qualified name or display name set on the factory is repeated on every description, and so is the sort value. Scripts with numbered parameters such as Volume1 to Volume4 therefore need the settings rewritten before each call, and forgetting one gives clashing identifiers. We want a factory to produce a whole numbered series in one request, from a chosen first number, with distinct, consistently numbered names and ascending sort values. An optional separator before the number should be supported. Existing Create results must not change.

Create(string name) takes the name as an argument, which invites using one factory for several parameters. But the name is the only thing that argument controls. Contract and DisplayName fall back to the name only when they are empty, and QualifiedName and Sort go straight into CreateDescription. As soon as any of these is set on the factory, every description made from it carries the same value, whatever name was passed.

Take a factory with QualifiedName "Line.Volume", DisplayName "Fill volume", Contract empty and Sort 10. Create("Volume1") and then Create("Volume2") give the contracts "Volume1" and "Volume2", because those fall back. Both descriptions, however, get the qualified name "Line.Volume", the display name "Fill volume" and sort 10. A qualified name that identifies two parameters is hardly qualified, and two equal labels in a user interface are no help either. The only way round it today is to assign three or four properties before each call.

I want the factory to do the numbering, since it already decides which names reach CreateDescription. The new CreateSeries takes a name, a first index and a count, and returns the descriptions in order. With the same settings, CreateSeries("Volume", 1, 2) gives names and contracts "Volume1" and "Volume2", qualified names "Line.Volume1" and "Line.Volume2", display names "Fill volume 1" and "Fill volume 2", and sorts 10 and 11. Everything else, such as limits, default and unit, is the same for each member, which is what a series means here.

One alternative is to have Create itself derive a qualified name from the name it receives. That would alter what present callers get, and a null QualifiedName is explicitly allowed through today. Another is a loop inside the factory that assigns Contract, QualifiedName, DisplayName and Sort, calls Create and restores them. That leaves the factory altered if CreateDescription throws halfway, and makes a creating method write to its own settings. I prefer to compute the member values as locals and pass them on.

For that, the nineteen-argument call should stand in one place only, because its order is purely positional and several neighbouring arguments are strings. I move it into a private CreateResolved, which takes the five values that vary between members and reads the rest from the properties. Create hands it the same contract and display fallbacks as now, plus QualifiedName and Sort untouched, so its outcome stays as it is. The abstract CreateDescription keeps its signature: ScriptParameterFactory overrides it, and its own parameterless Create casts the result of the base Create, so neither needs to change.

The numbering has a few details. Contract is always suffixed, whether it was set or falls back to the name. QualifiedName is suffixed only when it has a value; a null one stays null and an empty one stays empty, because inventing "1" as a qualified name would be worse than having none. A display name that was set gets a space before the number, since it is text for people, while a missing one falls back to the member's full name, the same rule Create follows.

A base name that ends in a digit reads badly: "Tank1" numbered from 1 becomes "Tank11", which looks like the eleventh tank. So I add an IndexSeparator property that sits between name and number in the name, contract and qualified name. With "_" the result is "Tank1_1". Unset it is null, which string concatenation treats as empty, so the plain form remains the default. Create never reads it. The number is formatted with the invariant culture, because these strings act as identifiers and should not depend on the machine's regional settings.

The name check needs care. A null name plus a suffix is no longer empty, so without a check on the base name a series would quietly produce parameters called "1" and "2". I pull the existing check into a small helper that both methods call, keeping the InvalidOperationException and its message exactly as they are. A negative first index would yield "Volume-1", so it is rejected with ArgumentOutOfRangeException, and a negative count likewise. Zero is a valid first index, and a count of zero simply gives an empty list.

Large numbers can wrap. The index is added as a long, so a first index close to int.MaxValue still produces ascending numbers. Sort may well be set to int.MaxValue by someone who wants a parameter last, and adding to it would throw the second member to the very front. I hold it at int.MaxValue in that case; the members then tie, but they stay at the end. Ascending sorts can also overlap with a following parameter, so callers should leave room for the series.

I return a filled list and not a lazy iterator. The settings are documented as being read at Create time, and an iterator would read them only during enumeration, after the caller may have changed them, and would delay the argument errors as well. The members share the same Enumeration and InternalData objects, but two consecutive Create calls already share them in the same way. I leave IScriptParameterFactory alone, so code that holds only the interface does not get the new method yet.

Tests should use a small subclass that records the arguments of CreateDescription. They should pin the example above in full, the null QualifiedName, the display fallback with and without a separator, a start at zero, an empty series, the three rejected arguments and the held sort value. One more test should call Create with IndexSeparator set and confirm that the arguments are unaffected, and another should check that the factory's own properties are unchanged after a series is made.

@@ -3,9 +3,11 @@
  * qualified name and a unit family. Both Create overloads end in one call to the abstract
  * CreateDescription, which passes along every inherited setting. Subclasses decide what concrete
  * description that call returns. Missing contract and display names are filled from the parameter
- * name before the call.
+ * name before the call. CreateSeries makes one such call per member, with numbered names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
@@ -30,6 +32,12 @@
 
         public string UnitFamily { get; set; }
 
+        /// <summary>
+        /// Text between name and number in a series: "_" gives "Volume_1", unset gives "Volume1".
+        /// Only <see cref="CreateSeries"/> reads it.
+        /// </summary>
+        public string IndexSeparator { get; set; }
+
         public override IParameterDescription<T> Create()
         {
             // Uses the Name property, so the parameterless Create throws when Name is unset.
@@ -43,18 +51,66 @@
         {
             // A null or empty name throws. The message mentions the Name property even when the
             // name was passed in explicitly.
+            EnsureNameSpecified(name);
+            // Example: with name "Volume", Contract empty and DisplayName "Fill volume", the call
+            // gets contract "Volume" and display name "Fill volume". All other settings pass
+            // through unchanged, and QualifiedName, BaseType and UnitFamily may still be null.
+            return CreateResolved(name,
+                                  !string.IsNullOrEmpty(Contract) ? Contract : name,
+                                  QualifiedName,
+                                  !string.IsNullOrEmpty(DisplayName) ? DisplayName : name,
+                                  Sort);
+        }
+
+        /// <summary>
+        /// Creates <paramref name="count"/> descriptions numbered from <paramref name="firstIndex"/>.
+        /// Name, contract, qualified name and display name carry the number, and the sort value
+        /// rises by one per member. All other settings are the same for every member.
+        /// </summary>
+        public IList<IScriptParameterDescription<T>> CreateSeries(string name, int firstIndex, int count)
+        {
+            EnsureNameSpecified(name);
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var series = new List<IScriptParameterDescription<T>>();
+            for (int i = 0; i < count; i++)
+            {
+                string number = ((long)firstIndex + i).ToString(CultureInfo.InvariantCulture);
+                string suffix = IndexSeparator + number;
+                // An unset qualified name stays unset. Sort stops at int.MaxValue, because
+                // wrapping around would move the member to the front.
+                series.Add(CreateResolved(name + suffix,
+                                          (!string.IsNullOrEmpty(Contract) ? Contract : name) + suffix,
+                                          !string.IsNullOrEmpty(QualifiedName) ? QualifiedName + suffix : QualifiedName,
+                                          !string.IsNullOrEmpty(DisplayName) ? DisplayName + " " + number : name + suffix,
+                                          Sort > int.MaxValue - i ? int.MaxValue : Sort + i));
+            }
+            return series;
+        }
+
+        private static void EnsureNameSpecified(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new InvalidOperationException("Name property not specified");
             }
-            // Example: with name "Volume", Contract empty and DisplayName "Fill volume", the call
-            // gets contract "Volume" and display name "Fill volume". All other settings pass
-            // through unchanged, and QualifiedName, BaseType and UnitFamily may still be null.
+        }
+
+        // Takes the values that differ within a series and reads the rest from the properties.
+        private IScriptParameterDescription<T> CreateResolved(
+            string name, string contract, string qualifiedName, string displayName, int sort)
+        {
             return CreateDescription(name,
-                                     !string.IsNullOrEmpty(Contract) ? Contract : name,
-                                     QualifiedName,
+                                     contract,
+                                     qualifiedName,
                                      BaseType,
-                                     !string.IsNullOrEmpty(DisplayName) ? DisplayName : name,
+                                     displayName,
                                      AccessLevel,
                                      Visibility,
                                      MinValue,
@@ -67,12 +123,13 @@
                                      Enumeration,
                                      HasBounds,
                                      HasDefault,
-                                     Sort,
+                                     sort,
                                      InternalData);
         }
 
         /// <summary>
-        /// Overrides get the settings positionally, in the order of the call in Create.
+        /// Overrides get the settings positionally, in the order of the call in CreateResolved.
+        /// Names and sort value arrive final, already numbered for a member of a series.
         /// </summary>
         protected abstract IScriptParameterDescription<T> CreateDescription(
             string name,
